The tests that read rows from a data reader only ever build tables with a single row. One user in one security group, one feature group, one feature info. A reader that ignored the user or group when storing permits, kept values from the previous row, or read ahead in its constructor would still pass.

I want these tests to feed several rows and check each result against the row it came from. That covers a second group for the same user, a second user in the same group, and several groups and feature infos read one after another from the same reader.

The permits part of FeatureGroupPermits builds a DataTable with the columns UserID, SecurityGroupId and SecurityGroupPermits. It adds exactly one row: "jdoe" in the sales group with CanRead | CanEdit. The assertions check that pair, an unknown group for jdoe, and an unknown user "other" in sales. Each of these gives either the single stored value or None.

That tells me little about whether CFeatureGroupUserPermits really keys on the pair of user and group. Suppose it kept permits per user only. GetUserPermits("jdoe", unknownGroup) would then wrongly return CanRead | CanEdit, and the test would catch that. Now suppose it kept them per user and let a later row overwrite an earlier one. A one-row table could never show that. A lookup by group alone, though, would make GetUserPermits("other", sales) wrongly return CanRead | CanEdit, and the test would catch that. The second and third cases, one user in two groups and two users in one group, are exactly what a one-row table cannot express.

So I add a support group and two more rows. In the first, jdoe gets only CanRead in support. In the second, a user "admin" gets CanRead | CanEdit | CanDelete in sales. With those rows the expected answers are different for every pair. GetUserPermits("jdoe", sales) must still be CanRead | CanEdit, and GetUserPermits("jdoe", support) must be CanRead. GetUserPermits("admin", sales) must be all three flags, and GetUserPermits("admin", support) must be None, since that pair has no row. HasPermits("jdoe", support, CanEdit) must be false, while HasPermits("admin", sales, CanRead | CanDelete) must be true. That pins the rule that every requested flag is needed, from both sides. A reader that mixed the rows up would get at least one of these wrong.

The existing assertions keep their meaning with the extra rows. A fresh Guid is still an unknown group for jdoe and "other" is still an unknown user. jdoe in sales still lacks CanDelete. The duplicate check also stays. Reading the same table a second time still meets the jdoe/sales pair again, so it should still throw ArgumentException. I leave that assertion and its comment as they are. I do not add a case that reads a second, disjoint table into the same object. Whether that adds to or replaces the stored permits is not something the present test states, and I do not want to guess at it.

The comment above the permits block describes the behaviour being tested, so it has to grow too. It now says the flags are kept apart for each user and group pair. It also says the CanDelete failure applies to jdoe in sales, because admin in sales does have CanDelete. Left unchanged, the old comment would read as if CanDelete always fails.

For the feature groups, the test comment already states that the CFeatureGroupLocal constructor reads the current row, so Read must come first. With one row, nothing shows that the constructor does not itself advance the reader, or that it reads the current row rather than the first. I add two more rows. The first is the same sales group in "de" with the caption "Vertrieb" and the same order 3. The second is the support group in "en" with the caption "Support" and order 7.

I then call Read and construct a group three times, checking each against its own row. After that, Read must return false. If the constructor quietly moved to the next row, the second group would come out as the support row, or the final Read would not be false. If it cached anything across instances, the German caption would be wrong.

I keep InformationGroupType.View for all three rows. It is the only group type the test currently uses, and the point here is row separation, not the mapping of type bytes. That mapping is already pinned by the first row.

The feature info part is similar. It has one row with DBNull in Help, checked to read as an empty string. I add a German row for the same TypeID 150 with a real help text, "Gross weight". I also add an English row for TypeID 151 with "Outer length". Those help values must come back unchanged. That shows the empty string belongs to the DBNull row only, and it does not carry into the rows that follow or replace their real text.

Two rows sharing TypeID 150 in different languages also shows that the feature id and the language are read per row. The comment about DBNull and TypeID gets a clause saying that only the row with DBNull reads as empty. The group comment gets a clause saying that each Read moves to the next group.

The header comment of the file describes how the row-reading tests build their tables. I extend it to say the tables carry several rows so each value is checked against its own row. That keeps it true of the new layout.

I considered turning these into a theory with inline data, one row per case. The readers work on a whole table at once, though, and the interesting failures come from rows interacting inside one reader. Separate one-row cases would lose exactly that. So the rows stay in one table per reader. No assertion is dropped or loosened, and no new import is needed: the sequential reads use only DataTable, IDataReader and Assert, which the test already uses.

@@ -2,7 +2,8 @@
  * Checks import configuration: standard item settings built from their default constants and
  * cloned, mapping and key comparers, number format conversions, supplier item settings with their
  * compound key, and feature group permits and captions. Tests that read rows build a DataTable
- * with the column names the readers look up and pass its data reader.
+ * with the column names the readers look up and several rows, so that each value is checked
+ * against the row it came from, and pass its data reader.
  */
 using System;
 using System.Data;
@@ -125,14 +126,19 @@
         [Fact]
         public void FeatureGroupPermits()
         {
-            // Permits are int flags per user and security group; an unknown user or group gives
-            // None, and HasPermits needs every requested flag, so adding CanDelete fails it.
+            // Permits are int flags per user and security group, kept apart for each pair: the
+            // same user has other flags in another group, and another user other flags in the
+            // same group. An unknown user or group gives None, and HasPermits needs every
+            // requested flag, so adding CanDelete fails it for jdoe in sales.
             var sales = Guid.NewGuid();
+            var support = Guid.NewGuid();
             var table = new DataTable();
             table.Columns.Add("UserID", typeof(string));
             table.Columns.Add("SecurityGroupId", typeof(Guid));
             table.Columns.Add("SecurityGroupPermits", typeof(int));
             table.Rows.Add("jdoe", sales, (int)(Permits.CanRead | Permits.CanEdit));
+            table.Rows.Add("jdoe", support, (int)Permits.CanRead);
+            table.Rows.Add("admin", sales, (int)(Permits.CanRead | Permits.CanEdit | Permits.CanDelete));
             var permits = new CFeatureGroupUserPermits();
             permits.ReadFeatureGroups(table.CreateDataReader());
             Assert.Equal(Permits.CanRead | Permits.CanEdit, permits.GetUserPermits("jdoe", sales));
@@ -140,6 +146,12 @@
             Assert.Equal(Permits.None, permits.GetUserPermits("other", sales));
             Assert.True(permits.HasPermits("jdoe", sales, Permits.CanRead));
             Assert.False(permits.HasPermits("jdoe", sales, Permits.CanRead | Permits.CanDelete));
+            Assert.Equal(Permits.CanRead, permits.GetUserPermits("jdoe", support));
+            Assert.True(permits.HasPermits("jdoe", support, Permits.CanRead));
+            Assert.False(permits.HasPermits("jdoe", support, Permits.CanEdit));
+            Assert.Equal(Permits.CanRead | Permits.CanEdit | Permits.CanDelete, permits.GetUserPermits("admin", sales));
+            Assert.True(permits.HasPermits("admin", sales, Permits.CanRead | Permits.CanDelete));
+            Assert.Equal(Permits.None, permits.GetUserPermits("admin", support));
             // Reading the same user and group again throws.
             Assert.Throws<ArgumentException>(() => permits.ReadFeatureGroups(table.CreateDataReader()));
 
@@ -150,25 +162,50 @@
             groups.Columns.Add("Type", typeof(byte));
             groups.Columns.Add("Order", typeof(int));
             groups.Rows.Add(sales, "en", "Sales", (byte)InformationGroupType.View, 3);
-            // The group constructor reads the current row, so Read must come first; the byte Type
-            // becomes the group type and Txt the caption.
+            groups.Rows.Add(sales, "de", "Vertrieb", (byte)InformationGroupType.View, 3);
+            groups.Rows.Add(support, "en", "Support", (byte)InformationGroupType.View, 7);
+            // The group constructor reads the current row, so Read must come first and each Read
+            // moves to the next group; the byte Type becomes the group type and Txt the caption.
             var reader = groups.CreateDataReader();
             reader.Read();
             var group = new CFeatureGroupLocal(reader);
             Assert.Equal(new object[] { sales, "en", "Sales", InformationGroupType.View, 3 },
                 new object[] { group.ID, group.Language, group.Caption, group.GroupType, group.Order });
+            reader.Read();
+            var german = new CFeatureGroupLocal(reader);
+            Assert.Equal(new object[] { sales, "de", "Vertrieb", InformationGroupType.View, 3 },
+                new object[] { german.ID, german.Language, german.Caption, german.GroupType, german.Order });
+            reader.Read();
+            var other = new CFeatureGroupLocal(reader);
+            Assert.Equal(new object[] { support, "en", "Support", InformationGroupType.View, 7 },
+                new object[] { other.ID, other.Language, other.Caption, other.GroupType, other.Order });
+            Assert.False(reader.Read());
 
             var infos = new DataTable();
             foreach (var column in new[] { "Language", "Txt", "TxtAlternative", "Abbr", "Unit", "Help" })
                 infos.Columns.Add(column, typeof(string));
             infos.Columns.Add("TypeID", typeof(int));
-            // A DBNull help text reads as an empty string, and TypeID becomes the feature id.
+            // A DBNull help text reads as an empty string only in its own row, and TypeID becomes
+            // the feature id, so two languages of one feature share it.
             infos.Rows.Add("en", "Weight", "Mass", "W", "kg", DBNull.Value, 150);
+            infos.Rows.Add("de", "Gewicht", "Masse", "G", "kg", "Gross weight", 150);
+            infos.Rows.Add("en", "Length", "Size", "L", "mm", "Outer length", 151);
             reader = infos.CreateDataReader();
             reader.Read();
             var info = new CFeatureInfo(reader);
             Assert.Equal(new object[] { 150, "en", "Weight", "Mass", "W", "kg", "" },
                 new object[] { info.FeatureID, info.Language, info.Caption, info.CaptionAlternative, info.Abbr, info.Unit, info.Help });
+            reader.Read();
+            var germanInfo = new CFeatureInfo(reader);
+            Assert.Equal(new object[] { 150, "de", "Gewicht", "Masse", "G", "kg", "Gross weight" },
+                new object[] { germanInfo.FeatureID, germanInfo.Language, germanInfo.Caption, germanInfo.CaptionAlternative,
+                    germanInfo.Abbr, germanInfo.Unit, germanInfo.Help });
+            reader.Read();
+            var length = new CFeatureInfo(reader);
+            Assert.Equal(new object[] { 151, "en", "Length", "Size", "L", "mm", "Outer length" },
+                new object[] { length.FeatureID, length.Language, length.Caption, length.CaptionAlternative, length.Abbr,
+                    length.Unit, length.Help });
+            Assert.False(reader.Read());
         }
     }
 }
